The editor template keys are constants, so their text is copied into every assembly that uses them. An assembly that has not been rebuilt after a value changes keeps passing the old text, and nothing here can say at run time that the text is no longer one of our keys. We want to be able to ask that of any string, and to get the distinguishing middle part of a valid key for short messages. Unknown or null text should get a plain negative answer, not an exception. Two keys sharing a value should also fail the build. Existing keys keep their exact values.

The class describes itself as a set of compile-time string constants, each made of a shared prefix, a middle part and a shared suffix. The header comment also states the price of that choice: the finished text is copied into every referencing assembly, and a changed value only reaches a caller when that caller is rebuilt. That is the weakness I want to address, because the class explains the hazard and then offers no way to notice it.

The failure is quiet by nature. A caller built against an older value holds a string that looks right, with the same prefix and suffix, but that no longer equals any constant here. Whatever looks up the template with it probably just finds nothing, though how that lookup behaves still has to be checked. The text itself carries no sign of being out of date, and the class has no method to ask.

A second promise is equally unguarded. The class summary says every middle part differs from every other, so no two keys are equal. Nothing enforces that today: two constants with different names and the same value compile without complaint, and both then point at the same template. A copied line whose middle part was never adjusted is the obvious way to get there.

Both needs meet in one method. IsKnownKey takes a string and switches over the constants, returning true for any of them and false otherwise. Its body is compiled into this assembly, so the labels always carry the values this assembly was built with, whatever text the caller was built with. And the language rejects a switch with two equal case labels, so the uniqueness rule becomes a build error instead of a sentence in a comment.

The tempting shortcut is to test only that the text starts with Prefix and ends with Postfix. That would need two comparisons and no list, but it answers the wrong question. A renamed middle part leaves both ends intact, so a stale key would still pass, and that is precisely the case that matters.

Reflection over the public constants is the other candidate. It would pick up new keys by itself, which a switch does not. Against that, it does its work at run time, needs somewhere to keep the result if it is asked often, and would turn a duplicate value into something found late or never. The class holds no state and I prefer to leave it so. The switch costs one more label per new key, and the class summary now says as much.

The list has to be a single switch for the duplicate check to hold. Splitting it into smaller ones, say one for collections and one for chart keys, would let the same value slip in once in each half. I put two labels on a line, in declaration order, to keep the method at a readable length while still making it easy to compare with the constants.

The second method, GetMiddlePart, exists because the full keys are unwieldy in a message: most of the text is the shared part. It first asks IsKnownKey and returns null when the answer is no. Otherwise it cuts out what lies between the prefix and the suffix, using the lengths of the two private constants. Since every known key is built from exactly those two pieces, the start index and length are always valid, and a later change to either piece needs no change in the method.

A concrete input shows why the middle part is worth returning instead of a member name. The constant Transparency has the middle part TextTransparency. Under the present lines a caller holding that value can only compare it with constants or take it apart by hand, without access to the private prefix and suffix. With the new method, passing Transparency yields TextTransparency. Likewise ForUseTypeConverterToStringConversion yields UseTypeConverterToStringConversion, without the leading For.

Now suppose the middle part TextTransparency were renamed to something unused, and a caller were not rebuilt. The caller still passes the prefix, TextTransparency and the suffix. Today the class has nothing to say about that string. Under the new lines IsKnownKey returns false for it and GetMiddlePart returns null, while a rebuilt caller passing the new text gets true and the new middle part. There is one limit: if an old text were reused as the value of a different key, it would count as known, because the string alone cannot tell which member the caller meant.

Null and malformed text need no special branch. A switch over a string sends null to the default label, so IsKnownKey(null) is false and GetMiddlePart(null) returns null before it touches Length. Empty text, a bare middle part such as Colorizer, and a key with different letter case also fall to the default, because switch labels compare strings exactly. That matches how the constants themselves compare.

The constants stay as they are. Their values must not move, since other assemblies hold copies of them, and they must remain constants so that attribute arguments and switch cases written against them still compile. Adding static methods beside them does not affect either use. Code that reflects over the public fields, if there is any, sees the same fields as well.

Several comments would become false or incomplete. The header says that every member is a constant and that the class has no methods; it should speak of keys and explain what the check is for. The class summary needs the new rule about the case label. The remarks on Prefix, Postfix, ForUseTypeConverterToStringConversion and Transparency describe what outside code can see and how the text relates to the member name, so each should mention what GetMiddlePart gives back.

The remaining risk is a constant declared without its label, which would compile and then be reported as unknown. A test should close that gap by reflecting over the public string constants and asserting that IsKnownKey is true for each. It should also pin down the two middle parts that differ from their member names, false and null for null, empty and wrongly cased text, and false for a string that has the right prefix and suffix around an unused middle part. The last one keeps anybody from simplifying the check into the prefix comparison.

@@ -1,34 +1,39 @@
 /*
  * Builds the string keys under which property grid editor templates are looked up. Each key is a
- * shared prefix, then a middle part that tells it apart, then a shared suffix. Every member is a
+ * shared prefix, then a middle part that tells it apart, then a shared suffix. Every key is a
  * compile-time string constant, so the joining happens at compile time and the finished text is
  * copied into every assembly that references it. Changing a value therefore only takes effect in
- * callers once they are rebuilt. The class holds no state and has no methods, so there is no call
- * order to keep.
+ * callers once they are rebuilt. Until then they pass the old text, which IsKnownKey can detect,
+ * because it compares with the values this assembly was built with. The class holds no state, so
+ * there is no call order to keep.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Native.Metadata {
 	/// <summary>
 	/// Every middle part in this class differs from every other, so no two keys are equal. A new
-	/// key needs a middle part not already used here. Because the keys are constants, callers can
-	/// use them where only constants compile, such as attribute arguments or switch cases.
+	/// key needs a middle part not already used here and a case label in IsKnownKey, where a
+	/// repeated value does not compile. Because the keys are constants, callers can use them where
+	/// only constants compile, such as attribute arguments or switch cases.
 	/// </summary>
 	public static class MetadataPropertyGridEditorTemplateKeys {
 		/// <summary>
 		/// A member with no access modifier is private, so outside code sees only the finished
-		/// keys. Editing this text changes every key below at once, and any stored copy of the old
-		/// full strings would stop matching.
+		/// keys and the middle parts that GetMiddlePart cuts out of them. Editing this text changes
+		/// every key below at once, and any stored copy of the old full strings would stop matching
+		/// and no longer be known to IsKnownKey.
 		/// </summary>
 		const string Prefix = "DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_";
 		/// <summary>
 		/// Appended last to every key. Like the prefix, it is shared by all keys, so changing it
-		/// changes all keys together.
+		/// changes all keys together. GetMiddlePart uses the lengths of both, so it follows such a
+		/// change by itself.
 		/// </summary>
 		const string Postfix = "_PropertyGridEditor";
 		/// <summary>
 		/// Worked example: this joins to
 		/// DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_UseTypeConverterToStringConversion_PropertyGridEditor.
 		/// The middle part drops the For that starts the member name, so the member name cannot be
-		/// used to rebuild the key.
+		/// used to rebuild the key. GetMiddlePart returns the part as it stands in the key, without
+		/// the For.
 		/// </summary>
 		public const string ForUseTypeConverterToStringConversion = Prefix + "UseTypeConverterToStringConversion" + Postfix;
 		public const string PrinterName = Prefix + "PrinterName" + Postfix;
@@ -39,7 +44,7 @@
 		/// <summary>
 		/// The middle part here is TextTransparency, not the member name. The value is therefore
 		/// the prefix, then TextTransparency, then the suffix, and code matching on the string must
-		/// use that text.
+		/// use that text. GetMiddlePart returns TextTransparency for this key as well.
 		/// </summary>
 		public const string Transparency = Prefix + "TextTransparency" + Postfix;
 		public const string DataSource = Prefix + "DataSource" + Postfix;
@@ -162,5 +167,77 @@
 		public const string EditableSparklineView = Prefix + "EditableSparklineView" + Postfix;
 		public const string Colorizer = Prefix + "Colorizer" + Postfix;
 		public const string EditableColorizer = Prefix + "EditableColorizer" + Postfix;
+		/// <summary>
+		/// Tells whether the text is exactly one of the keys above. A caller that was not rebuilt
+		/// after a value changed passes the old text and gets false, as does null. All keys stay in
+		/// this one switch, in declaration order, so that two equal values cannot compile.
+		/// </summary>
+		public static bool IsKnownKey(string key) {
+			switch(key) {
+				case ForUseTypeConverterToStringConversion: case PrinterName:
+				case BookmarkParent: case BorderWidth:
+				case XRWatermark: case PageRange:
+				case Transparency: case DataSource:
+				case DataMember: case ReportFilterString:
+				case ParameterFilterString: case NeverEmbeddedFonts:
+				case PaletteName: case FormatString:
+				case Scripts: case Image:
+				case ChartDesignerBarWidth: case ChartElementTransparency:
+				case Percent: case ChartDesignerBorderThickness:
+				case PageBorderWidth: case BindingSettings:
+				case BorderSide: case Encoding:
+				case Font: case PdfPasswordSecurityOptions:
+				case FormattingRuleSheet: case FormattingRuleCollection:
+				case BindingData: case BindingDataWithoutParameters:
+				case XRControlStyleSheet: case SeriesCollection:
+				case CalculatedFieldCollection: case ParameterCollection:
+				case ParameterBindingCollection: case XRPivotGridCustomTotalCollection:
+				case XRPivotGridFieldCollection: case ViewType:
+				case ChartDesignerPaletteName: case ChartDesignerLabelsVisibility:
+				case ChartSeriesSize: case DataFilterCollection:
+				case ChartTitleCollection: case AnnotationCollection:
+				case RecipientCollection: case XRTableOfContentsLevelCollection:
+				case GroupFieldCollection: case SubBandCollection:
+				case OLAPConnectionString: case Styles:
+				case Color: case CalculatedFieldExpression:
+				case FormattingRuleCondition: case LookUpValues:
+				case LookUpSettings: case Summary:
+				case SummaryFunction: case ReportSourceUrl:
+				case Shape: case ShapeData:
+				case XYDiagramPaneCollection: case SecondaryAxisXCollection:
+				case SecondaryAxisYCollection: case PivotGridFieldSortConditionCollection:
+				case ScaleBreakCollection: case StripCollection:
+				case ConstantLineCollection: case CustomAxisLabelCollection:
+				case MasterDetailInfoCollection: case SqlQueryCollection:
+				case Symbology: case PivotGridFieldSortConditionFields:
+				case PivotGridFieldSortBySummaryInfo: case Description:
+				case ParameterValue: case RunningBand:
+				case SortingSummary: case IndicatorsPaletteName:
+				case LegendCollection: case Formatting:
+				case Legend: case ParameterType:
+				case CustomLegendItemCollection: case IndicatorCollection:
+				case SwiftPlotDiagramSecondaryAxisXCollection: case SwiftPlotDiagramSecondaryAxisYCollection:
+				case SeriesTitleCollection: case Pane:
+				case AxisX: case AxisY:
+				case VisibilityInPanes: case AnchorPoint:
+				case ShapePosition: case EditOptions:
+				case LineLength: case TextEditOptionsEditorName:
+				case PerspectiveAngle: case Angle:
+				case SparklineView: case EditableSparklineView:
+				case Colorizer: case EditableColorizer:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Returns the middle part of a known key, which is short enough for messages, or null when
+		/// the text is not a known key. The result is not always the name of the member.
+		/// </summary>
+		public static string GetMiddlePart(string key) {
+			if(!IsKnownKey(key))
+				return null;
+			return key.Substring(Prefix.Length, key.Length - Prefix.Length - Postfix.Length);
+		}
 	}
 }
